The view state journal only ever grows. A collection that is cleared and refilled on every request carries its whole history back and forth: each round trip saves the old changes again and adds new ones, although nothing before the latest clear still matters. The journal should leave out changes that cannot affect the final collection: everything before a clear, an insert whose object is removed straight afterwards, and a move to the same position. This should also apply to state that is already saved. The record format must stay as it is, and replay must still produce the same collection.

The journal appends and never looks back. AddRecord builds a string from the record type, the index and, for an insert, the type name, then adds it to _records. AddMoveRecord does the same with two indexes. During load, each saved record is applied to the collection and then added to _records as well, so that it is saved again. Each step is right on its own, but together they mean that a change, once recorded, travels with the page for as long as the page keeps posting back.

The pattern that suffers most is an ordinary one: clear the collection and fill it again on each request. Take two items of type N.Item and write the field separator as a colon. The first request leaves t:0:N.Item and t:1:N.Item. The second loads those two and then records c:-1 and the same two inserts, which makes five records. The third makes eight, and every later request adds three more. All of that is sent to the browser, sent back and replayed, creating objects that the next clear throws away.

A clear is the strongest simplification available. Whatever the collection held before it, and however it came to hold it, the result is an empty collection, so earlier records cannot influence anything that follows. The clear record itself has to stay, because the collection may already contain items when replay begins, for instance ones declared in markup. With the new rule the second request in the example ends with c:-1, t:0:N.Item and t:1:N.Item, and so does every request after it.

The second case is an insert followed directly by a removal at the same index. That pair leaves any starting collection as it was, so both can go. Because the check always looks at the last record kept, it also unwinds nested pairs. For t:0:N.Item, t:1:N.Item, r:1, r:0 the present code holds four records. Under the new rule r:1 takes away the second insert, which exposes the first, and r:0 takes that away too. The list is empty and Count is 0.

I limit this to the directly preceding record on purpose. Cancelling an insert further back is possible, but the indexes of everything in between would then have to be shifted, and a mistake there would rebuild the collection in the wrong order without any error. Comparing the two index fields of neighbouring records needs no arithmetic. So t:0:N.Item, t:1:N.Item, r:0 keeps all three records, which is longer than strictly necessary but certainly right.

For moves I only drop the one whose two indexes are equal. Two opposite moves in a row look like a similar candidate, but whether they cancel depends on how the collection reads the target index, before or after the item is taken out, and that would have to be checked in InternalMove first. A move from 2 to 2 should leave the order alone under either reading. I test that a third field is present before comparing, since AddRecord takes any record type as a string and can produce a record with only two fields.

The place for these rules is the point where a record is stored, not the point where the journal is saved. Both recording methods and the replay loop store records, so one private method serves all three, and Count then agrees with what will be saved. It also means that long journals already sitting in open pages shrink the first time they come back: the five-record example above loads as five changes and is kept as three.

Replay itself must not change. Every saved record is still applied to the collection, in order, before the decision whether to keep it. The loop runs over the array of saved records and not over _records, so emptying the list in the middle of a load is safe. Splitting a record into its fields is now needed in two methods, so I give it a small helper and let the load use it too, with the same limit of three parts.

Callers see two differences. Count can go down or stay level after a change is recorded, and the saved journal can be shorter than before. ObjectCollection records inserts, removals, clears and moves through these same methods, and none of those calls needs to change. The comments on the class and on the load both describe a complete history, so they need new wording.

Tests should pin the kept records for clear and refill across several round trips, for the nested insert and removal, for a removal at a different index than the last insert, and for a move with equal indexes. The most valuable one replays the full and the shortened journal on two collections that start with the same items, and compares the result. A load of an old long journal belongs there too.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// The list of inserts ("t"), removals ("r"), moves ("m") and clears ("c") made to an
 	/// ObjectCollection, saved as a string so that the next request can make the same changes
-	/// before the items load their state.
+	/// before the items load their state. Changes that cannot affect what the collection ends up
+	/// holding are left out: all that came before a clear, an insert whose object is removed
+	/// right after it, and a move that ends where it began.
 	/// </summary>
 	public class ViewStateJournal
 	{
@@ -34,7 +36,7 @@
 			string record = recordType + FieldSeparator + index.ToString(CultureInfo.InvariantCulture);
 			if (collectionObject != null)
 				record += FieldSeparator + collectionObject.GetType().FullName;
-			_records.Add(record);
+			KeepRecord(record);
 		}
 
 		public void AddMoveRecord(int oldIndex, int newIndex)
@@ -42,10 +44,55 @@
 			if (_replaying)
 				return;
 
-			_records.Add("m" + FieldSeparator + oldIndex.ToString(CultureInfo.InvariantCulture)
+			KeepRecord("m" + FieldSeparator + oldIndex.ToString(CultureInfo.InvariantCulture)
 				+ FieldSeparator + newIndex.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Adds the record to the list, unless it has no effect, and drops the earlier records
+		/// that it makes pointless.
+		/// </summary>
+		private void KeepRecord(string record)
+		{
+			string[] fields = SplitRecord(record);
+			switch (fields[0])
+			{
+				case "c":
+					// The clear itself stays: the collection may hold items before the replay.
+					_records.Clear();
+					break;
+				case "r":
+					// Only the record right before is compared, so no other index has to shift.
+					if (_records.Count > 0)
+					{
+						int last = _records.Count - 1;
+						string[] lastFields = SplitRecord((string)_records[last]);
+						if (lastFields[0] == "t" && lastFields[1] == fields[1])
+						{
+							_records.RemoveAt(last);
+							return;
+						}
+					}
+					break;
+				case "m":
+					if (fields.Length > 2 && fields[1] == fields[2])
+						return;
+					break;
+			}
+			_records.Add(record);
+		}
+
+		/// <summary>
+		/// The record type, the index and, when there is one, the object's type or the new index.
+		/// </summary>
+		private static string[] SplitRecord(string record)
+		{
+			return record.Split(new char[] { FieldSeparator }, 3);
+		}
+
+		/// <summary>
+		/// The number of records kept. It can go down when a change makes earlier ones pointless.
+		/// </summary>
 		public int Count
 		{
 			get { return _records.Count; }
@@ -70,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Makes the saved changes on the collection, in order, and keeps them as this journal's
-		/// records so they are saved again.
+		/// Makes all the saved changes on the collection, in order, and keeps those that still
+		/// matter as this journal's records so they are saved again.
 		/// </summary>
 		public void LoadJournalState(ObjectCollection collection, string state)
 		{
@@ -84,7 +131,7 @@
 			{
 				foreach (string record in records)
 				{
-					string[] fields = record.Split(new char[] { FieldSeparator }, 3);
+					string[] fields = SplitRecord(record);
 					int index = int.Parse(fields[1], CultureInfo.InvariantCulture);
 					switch (fields[0])
 					{
@@ -101,7 +148,7 @@
 							collection.Clear();
 							break;
 					}
-					_records.Add(record);
+					KeepRecord(record);
 				}
 			}
 			finally
